Once a piece has been taken from the bottom of a stack tree, the tree never recovers. Each removal leaves it one piece shorter, so after a few hits the tree stays stunted for the rest of the session. A standing tree that is shorter than its configured height should grow back by itself. After a configurable pause, once the stack has settled, a new piece should rise out of the top piece and carry the crown up with it, until the tree is full height again. A tree that has been cut down completely stays down. Setting a negative delay turns regrowth off.

Today the tree builds `truckNum` pieces in `InitTree`, one per target slot. Slot i sits `truckHeight * (i + 1) + groundOffset` up. The crown is a child of the top piece and the damage receiver is a child of the bottom one. `GetAndRemoveBottomTruck` takes list entry 0 away and calls `StartDropTrucks`, which sends every remaining piece i to slot i. Nothing ever adds a piece back. With the defaults the slots are at 2, 3.5, 5 and 6.5. After one removal the three remaining pieces settle at 2, 3.5 and 5, and the crown ends up 1.5 above the top piece at 6.5. The tree stays at three pieces for good. Slot 3 still exists in `truckTargets`, but nothing will ever use it again.

I want regrowth that reuses what the class already does well, which is moving a piece from where it is to a slot along `dropCurve`. `Truck.InitDrop` and `Truck.Update` are a plain lerp from `prevPos` to `targetPos`. Nothing in them requires the target to be lower than the start. The new piece can therefore spawn at the current top piece's position, hidden inside it, and then "drop" upwards into slot `truckList.Count`. It rises out of the trunk. A scale-based grow would have been the other obvious choice, but the crown has to sit on the newest top piece. Reparenting the crown under a transform that starts at zero scale would wreck the crown's local scale. Moving the piece by position avoids that problem completely.

The one thing `Truck` cannot do yet is use a different duration for this move. `duration` is fixed in the constructor and `Update` divides by it. I give the class a per-move `moveDuration`. The constructor seeds it with `duration`, and a new `InitMove(targetPos, waitTime, moveDuration)` sets it. `InitDrop` becomes a call to `InitMove` with the constructor duration, so every existing drop is timed exactly as before. `Update` now divides by `moveDuration`. The comment about `process` being capped at 1 stays true.

Spawning a piece is needed in two places now, so the Instantiate, name and position lines move out of `InitTree` into a small helper. The piece names keep the `Truck_` prefix and now number from a running count of every piece ever spawned. The first four are still `Truck_0` to `Truck_3`, exactly as today, and regrown ones continue at `Truck_4`. That keeps the names unique, and the tests that collect pieces by the `Truck_` prefix and by being direct children of the tree will include regrown pieces too. `InitTree` still wraps each spawned transform in a `Truck` and adds it to the list itself, as it does now.

The crown is currently instantiated and forgotten. I keep its transform in a field so it can be handed to each new top piece. When a piece regrows, the crown is reparented to it with its world position kept. Both then start at the old top position, so the crown's offset under the new piece is the same `crownHeight / 2` it had under the old one, assuming the prefabs have unit scale. It then rides up with the rising piece. The comment above the crown instantiation gets a clause saying that regrowth moves it.

The regrowth itself runs from `Update` through a new step placed after the drop block. While a piece is rising, that step calls the piece's `Update` and releases it once `process` reaches 1. Otherwise it counts `Time.deltaTime` into a timer. The timer counts only while all of these hold: `regrowDelay` is not negative, no drop is running, at least one piece remains, and there are fewer pieces than `truckNum`. The timer resets whenever any of them fails. When it passes `regrowDelay`, the step grows one piece. The upper bound also guarantees that the slot index `truckList.Count` is below `truckNum`, so `truckTargets` is never indexed out of range.

The drop block returns early from `Update` when the list is empty and a drop was pending. That skips the regrowth step, which is harmless because an empty tree does not regrow anyway. I exclude the empty case on purpose. When the last piece is taken, the crown and the damage receiver go with it, since they were its children. Rebuilding a whole tree from nothing is a different feature from healing a damaged one.

The interesting interaction is a removal while a piece is still rising. `StartDropTrucks` calls `InitDrop` on every piece in the list, and that includes the rising one. It gets a fresh `prevPos` from wherever it currently is and a target one slot below its intended one. The drop loop then updates it. If the regrowth step also kept updating it, the piece would advance twice per frame. So `StartDropTrucks` clears the rising reference and resets the timer, and the drop takes over. I place that clearing before its early return, so that emptying the list never leaves a stale reference to a piece that is no longer in it. The piece's `transform` is still reachable after removal, because the caller owns it.

Here is an example with the defaults. The player removes the bottom piece and the stack drops to 2, 3.5 and 5 in well under a second. It then sits settled. After `regrowDelay`, 3 s by default, a `Truck_4` appears at height 5, inside the top piece, and rises over `growDuration`, 1 s by default, to 6.5. The crown goes from 6.5 to 8 along with it. The stack is back to four pieces and the timer stops because the count has reached `truckNum`. Under the present lines the same scene stays at three pieces forever.

A second example covers removal mid-rise. If the bottom is taken halfway through that rise, the rising piece is perhaps near 5.75, depending on the curve. It becomes list index 2 and drops to slot 2 at 5 after a wait of 2 × `dropWaitTime`. The other two pieces drop to 2 and 3.5. The crown stays with it. Once everything settles, the timer starts again and later regrows slot 3.

The damage receiver is not affected. New pieces are only ever added at the top, and the bottom piece and its child stay where they are. `GetBottomTruck` still returns the bottom piece, and `GetAndRemoveBottomTruck` still returns its transform, so the receiver's reparenting to the new bottom keeps working. The finish check in the drop block still looks at the last list entry, which is still the piece with the longest wait.

Regrowth is on by default with a 3 s delay, which changes how existing scenes behave. That is what the task asks for, and a negative `regrowDelay` brings back the old permanent damage. A zero `growDuration` is degenerate in the same way a zero `dropDuration` already is. On the first frame with a positive delta, the division gives infinity, `process` clamps to 1 and the piece snaps into place. I document the fields instead of adding guards.

A test should remove one piece and advance time past the drop, `regrowDelay` and `growDuration`. It should then assert that the tree has four pieces again, that the top piece sits at slot 3's position, and that the crown's parent is that new top piece. A second test should remove a piece while one is rising and check that the rising piece ends on the slot below and is not overshot by a double update. A third should check that a tree stripped of every piece and a tree with a negative delay both stay unchanged.

@@ -3,6 +3,8 @@
  * the bottom one, and lets callers take the bottom piece away. Removing it starts a staggered drop
  * in which every remaining piece lerps down to the slot one below. Update drives the drop through
  * each Truck's own timer until the top piece finishes. The T key also removes the bottom piece.
+ * While the stack is settled, still standing and shorter than truckNum, a new piece grows out of
+ * the top piece after regrowDelay seconds, rises into the next slot and carries the crown with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
     public float dropWaitTime = 0.05f;
     public float dropDuration = .5f;
     public AnimationCurve dropCurve;
+    /// <summary>
+    /// Seconds the stack has to stay settled, still standing and short of truckNum pieces before a
+    /// new piece grows out of the top one. A negative value turns regrowth off.
+    /// </summary>
+    public float regrowDelay = 3f;
+    /// <summary>
+    /// Seconds a regrown piece takes to rise from inside the top piece into the next slot.
+    /// </summary>
+    public float growDuration = 1f;
 
     /// <summary>
     /// Set when a drop starts and cleared once the last piece reaches process 1.
     /// </summary>
     private bool needDropTruck;
+    private Transform crown;
+    /// <summary>
+    /// Counts every piece ever spawned, so regrown pieces keep unique Truck_ names.
+    /// </summary>
+    private int spawnedCount;
+    private float regrowCount;
+    /// <summary>
+    /// The piece currently rising into a regrown slot, or null. A drop takes it over.
+    /// </summary>
+    private Truck growingTruck;
     
     private void Awake()
     {
@@ -55,6 +76,8 @@
                 needDropTruck = false;
             }
         }
+
+        UpdateRegrow();
     }
 
     public Transform GetAndRemoveBottomTruck()
@@ -81,6 +104,11 @@
 
     private void StartDropTrucks()
     {
+        // Every remaining piece, including one still rising into a regrown slot, is retargeted
+        // below, so the drop takes over from the regrowth and the delay starts again afterwards.
+        growingTruck = null;
+        regrowCount = 0;
+        
         if (truckList.Count < 1)
             return;
         needDropTruck = true;
@@ -111,19 +139,68 @@
             target.localPosition = Vector3.up * (truckHeight * (i + 1) + groundOffset);
             truckTargets[i] = target;
             
-            Transform newTruck = Instantiate(truckPrefab, truckTargets[i].position, Quaternion.identity, transform).transform;
-            newTruck.gameObject.name = "Truck_"+i;
-            newTruck.position = truckTargets[i].position;
+            Transform newTruck = SpawnTruck(truckTargets[i].position);
             
             truckList.Add(new Truck(newTruck, dropCurve, dropDuration));
         }
 
         // The crown is parented to the top piece, crownHeight / 2 above it, so it falls with the
-        // stack.
-        Instantiate(CrownPrefab, truckList.Last().transform.position + (Vector3.up * crownHeight / 2), Quaternion.identity,truckList.Last().transform);
+        // stack, and regrowth moves it onto each new top piece.
+        crown = Instantiate(CrownPrefab, truckList.Last().transform.position + (Vector3.up * crownHeight / 2), Quaternion.identity,truckList.Last().transform).transform;
 
         // The damage receiver starts as a child of the bottom piece.
         Instantiate(damageRecevierPrefab, GetBottomTruck().position, Quaternion.identity, GetBottomTruck());
+    }
+
+    private Transform SpawnTruck(Vector3 position)
+    {
+        Transform newTruck = Instantiate(truckPrefab, position, Quaternion.identity, transform).transform;
+        newTruck.gameObject.name = "Truck_"+spawnedCount;
+        newTruck.position = position;
+        spawnedCount++;
+        return newTruck;
+    }
+
+    private void UpdateRegrow()
+    {
+        if (growingTruck != null)
+        {
+            growingTruck.Update();
+            if (growingTruck.process >= 1)
+                growingTruck = null;
+            return;
+        }
+
+        // A tree cut down to nothing stays down; a full or still dropping one has nothing to grow.
+        if (regrowDelay < 0 || needDropTruck || truckList.Count < 1 || truckList.Count >= truckNum)
+        {
+            regrowCount = 0;
+            return;
+        }
+
+        regrowCount += Time.deltaTime;
+        if (regrowCount < regrowDelay)
+            return;
+
+        regrowCount = 0;
+        GrowTopTruck();
+    }
+
+    private void GrowTopTruck()
+    {
+        // The new piece starts inside the settled top piece and rises into the next free slot.
+        var top = truckList.Last().transform;
+        var slot = truckList.Count;
+        var truck = new Truck(SpawnTruck(top.position), dropCurve, dropDuration);
+        truckList.Add(truck);
+
+        // Keeping the world position leaves the crown crownHeight / 2 above the new piece, so it
+        // rides up with it.
+        if (crown != null)
+            crown.SetParent(truck.transform, true);
+
+        truck.InitMove(truckTargets[slot].position, 0, growDuration);
+        growingTruck = truck;
     }
 
     [Serializable]
@@ -133,6 +210,7 @@
         public Vector3 prevPos;
         public Vector3 targetPos;
         private float duration;
+        private float moveDuration;
         private AnimationCurve curve;
         private float durationCount;
         public float process;
@@ -142,12 +220,22 @@
             transform = truck;
             this.duration = duration;
             this.curve = curve;
+            moveDuration = duration;
         }
 
         public void InitDrop(Vector3 targetPos, float waitTime)
+        {
+            InitMove(targetPos, waitTime, duration);
+        }
+
+        /// <summary>
+        /// Same as InitDrop but with its own duration, used when a regrown piece rises into its slot.
+        /// </summary>
+        public void InitMove(Vector3 targetPos, float waitTime, float moveDuration)
         {
             this.targetPos = targetPos;
             prevPos = transform.position;
+            this.moveDuration = moveDuration;
             // A negative starting count holds the piece for waitTime seconds before its progress
             // rises above zero.
             durationCount = -waitTime;
@@ -158,7 +246,7 @@
         {
             durationCount += Time.deltaTime;
             // process is capped at 1, so the piece stops on its target where the curve ends at 1.
-            process = Mathf.Min(1, durationCount / duration);
+            process = Mathf.Min(1, durationCount / moveDuration);
             transform.position = Vector3.Lerp(prevPos, targetPos, curve.Evaluate(process));
         }
     }
